The rename dialog is modeless, so the user can switch to another drawing, or close the one the tree was built from, while it is still open. Committing a new style name then works against whichever drawing is active at that moment. That drawing is locked, and the transaction is started in its database, but the style's id belongs to the drawing the tree was loaded from. A rename should always be written to the drawing that owns the listed styles. If that drawing has been closed, the user should be told plainly and the old label kept.

The dialog is launched with ShowModelessDialog, so it stays open while the user keeps working in the editor. That includes switching between open drawings and closing them. The tree, however, is filled once on load. ListRootEntities reads the Database of MdiActiveDocument at that moment and takes CivilApplication.ActiveDocument for the styles. Every leaf's Tag is a StyleBase that belongs to that one drawing.

The rename handler does not remember which drawing that was. In TvStyles_AfterLabelEdit it fetches MdiActiveDocument again and locks it. It starts a transaction on that document's database and asks that transaction to open the tagged style's ObjectId for write. As long as the user never leaves the original drawing this is harmless, because both lookups give the same document. Once another drawing is active, the two no longer match.

Take an example. The tree is built from drawing A, and the user switches to drawing B. They then rename A's "Standard" alignment style to "Road". The present lines lock B and open a transaction in B's transaction manager, then hand it an ObjectId whose Database is A. Drawing A is not locked at all. The likely result is that opening the object for write fails, probably with a lock violation. The catch block then shows a cryptic message and the label snaps back. At worst the object is touched in a drawing that nobody locked, through a transaction that does not belong to it. Neither outcome is what the user asked for. The intended result is that A's style is renamed to "Road" no matter which drawing has focus.

The second case is a closed drawing. If the user closes A while the dialog still lists its styles, the tags refer to a drawing that no longer exists. If A was the last drawing open, MdiActiveDocument is null. Then doc.LockDocument() inside the try throws a NullReferenceException, and its message is shown to the user. If another drawing is open, the handler walks into the mismatch described above with an id from a dead database. The user should instead get one clear sentence saying the drawing is no longer open. The edit should be refused, ideally before the label even becomes editable.

The cause is the same in both cases: the form forgets its source document. I will keep a reference to the Document the tree was built from. It is set in ListRootEntities at the same moment the database is read, and the rename handler locks and writes through that document instead of looking up the active one again. For consistency I will also take the Civil document from that same database with CivilDocument.GetCivilDocument(db), instead of CivilApplication.ActiveDocument. At load time the two are the same drawing. Deriving both from one Database makes the tie explicit rather than resting on two separate "active" lookups agreeing.

The code itself suggests one alternative: derive the owning drawing from the style's own ObjectId each time, through its Database and the document manager. That works while the drawing is open. But once the drawing is closed, asking a dead id for its database is exactly the shaky ground I want to avoid, and the tag is a wrapper around an object from a database that has gone away. Remembering the Document explicitly gives one thing to check, and it does not depend on touching the stale tag first.

A second alternative is to follow document events and close or rebuild the dialog when its drawing goes away. That is a larger behavioural change that the dialog's job does not need. Checking at edit time is enough to keep a rename from going to the wrong place.

To know whether the source drawing is still open, I will walk DocumentManager and compare each open document with the remembered one using Equals. The AutoCAD wrappers compare by their underlying object, so this should hold even if the manager hands back a different wrapper instance. If nothing was remembered, the answer is simply no. This check goes into a small private helper, because two handlers need it.

TvStyles_BeforeLabelEdit keeps its current rule that only a node tagged with a StyleBase may be edited. After that, it refuses the edit and shows the message if the source drawing is gone. The user then learns about the problem when they start typing, not after they commit. Collection nodes stay non-editable exactly as before and get no message, because they return before the new check.

TvStyles_AfterLabelEdit still needs the same check. The drawing can be closed between starting and finishing an edit, since the dialog does not block the editor. The null-label and blank-label early returns stay where they are and keep their current behaviour, so a cancelled or unchanged edit still does nothing. After them, if the source drawing is gone, the handler cancels the edit, shows the same message and returns. Otherwise it uses the remembered document: it locks it, starts the transaction on its database and opens the style by ObjectId for write. The existing comment about reopening by ObjectId stays true, because the id and the transaction now belong to the same database. The catch block keeps handling names the drawing refuses, such as duplicates, by restoring the label and showing the exception text.

LockDocument on a document that is not the active one is the normal way for a modeless dialog to change a drawing, so locking the remembered document is correct even while another drawing has focus. With the example above, the new code locks A and opens a transaction in A's database. "Standard" becomes "Road" in A, and B is left alone. If A has been closed, the label stays "Standard", and the user reads that the drawing these styles belong to is no longer open.

Several comments need updating. The file header says a committed edit opens a separate transaction. It should now say that the transaction runs in the drawing the tree was loaded from. The handler's comment about the dialog being modeless should explain that the source drawing, not the active one, is locked. The handler's summary should mention the closed-drawing case alongside the empty-name case. The _trans field and its comment stay untouched. The message text is used twice, so it becomes a private constant next to the new field.

A test should pin down four cases. First, load the dialog in one drawing, activate another and rename a style: the new name lands in the first drawing, and the second drawing's styles are unchanged. Second, close the source drawing and try to begin an edit on a style node: the edit is refused with the message. Third, close the drawing midway through an edit: committing restores the old label with the same message. Fourth, the single-drawing path must behave as today. A unique new name is written, a duplicate name comes back with the drawing's error and the old label, and a blank or unchanged label does nothing.

@@ -4,7 +4,8 @@
  * Each public property whose name ends in "Styles" or "Set" becomes a child node. When that
  * property's value enumerates ObjectIds, each id is opened read-only and added as a leaf tagged
  * with the style object. A committed label edit opens a separate transaction to write the new
- * name.
+ * name into the drawing the tree was loaded from, even when another drawing has become active
+ * in the meantime; if that drawing has been closed, the edit is refused.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,6 +25,12 @@
         /// usable during loading; the rename handler starts its own transaction.
         /// </summary>
         Transaction _trans;
+        /// <summary>
+        /// The document the tree was built from. Every style node belongs to this drawing, so a
+        /// rename is written here even when another drawing has become active since loading.
+        /// </summary>
+        Autodesk.AutoCAD.ApplicationServices.Document _doc;
+        const string SourceClosedMessage = "The drawing these styles belong to is no longer open.";
         #endregion
         #region METHODS
         public FrmRenameStyles() { InitializeComponent(); }
@@ -46,10 +53,13 @@
         }
         private void ListRootEntities()
         {
-            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            _doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Database db = _doc.Database;
             using (_trans = db.TransactionManager.StartTransaction())
             {
-                CivilDocument civilDoc = CivilApplication.ActiveDocument;
+                // The Civil document is taken from the same database, so the tree and later
+                // renames refer to one drawing.
+                CivilDocument civilDoc = CivilDocument.GetCivilDocument(db);
                 ListStyles(_trans, civilDoc);
                 _trans.Commit();
             }
@@ -103,16 +113,43 @@
         }
 
         /// <summary>
-        /// Only a style's node can be edited; the collection nodes keep their names.
+        /// True while the drawing the tree was built from is still open. The dialog is modeless,
+        /// so the user can close that drawing while the tree still shows its styles.
+        /// </summary>
+        private bool IsSourceDocumentOpen()
+        {
+            if (_doc == null)
+                return false;
+            foreach (Autodesk.AutoCAD.ApplicationServices.Document openDoc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+            {
+                if (openDoc.Equals(_doc))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only a style's node can be edited; the collection nodes keep their names. A style
+        /// whose drawing has been closed cannot be edited either.
         /// </summary>
         private void TvStyles_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            e.CancelEdit = !(e.Node.Tag is Autodesk.Civil.DatabaseServices.Styles.StyleBase);
+            if (!(e.Node.Tag is Autodesk.Civil.DatabaseServices.Styles.StyleBase))
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            if (!IsSourceDocumentOpen())
+            {
+                e.CancelEdit = true;
+                MessageBox.Show(SourceClosedMessage);
+            }
         }
 
         /// <summary>
-        /// Renames the style to the edited label. A cancelled or unchanged edit gives a null label
-        /// and does nothing; an empty name, or one the drawing refuses, puts the old label back.
+        /// Renames the style to the edited label in the drawing the tree was loaded from. A
+        /// cancelled or unchanged edit gives a null label and does nothing; an empty name, one the
+        /// drawing refuses, or a drawing that has been closed puts the old label back.
         /// </summary>
         private void TvStyles_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
@@ -123,8 +160,17 @@
                 e.CancelEdit = true;
                 return;
             }
-            // The dialog is modeless, so the document is locked for the change.
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // The dialog is modeless, so another drawing may be active now, or the source drawing
+            // may have been closed since the edit began.
+            if (!IsSourceDocumentOpen())
+            {
+                e.CancelEdit = true;
+                MessageBox.Show(SourceClosedMessage);
+                return;
+            }
+            // The styles belong to the drawing the tree was built from, so that document is locked
+            // for the change rather than whichever one is active.
+            Autodesk.AutoCAD.ApplicationServices.Document doc = _doc;
             try
             {
                 using (doc.LockDocument())
